The service link only accepts control data for one device at a time and clears the alert state for one profile at a time. Anyone who wants to address several devices or profiles has to write the loop, and must settle ordering, failures and stopping early each time. Callers should be able to hand over a whole set in one call. Items go out one after another in the order given, the first failure ends the run and reaches the caller, and a run can be cancelled between items, for instance before shutdown. Existing calls and implementations must keep working unchanged.

The control data and alert reset calls in this interface are strictly singular. SendControlData takes one DeviceCommunicationData and returns a Task, and ResetAlertState takes one profile key and returns a Task. That is right for a link that addresses one device or one profile per message, but applying something to a group is a natural need as well, and nothing here helps with it. A caller with three devices makes three calls and has to decide alone what happens between them.

Those decisions are easy to get wrong. If the loop does not await, the sends overlap and their order on the wire is no longer under the caller's control, while errors disappear with the dropped tasks. If it does await, the loop walks a live collection across several awaits, and a device list that changes meanwhile makes the enumerator throw. Neither trap is visible from the signatures, so the sensible behaviour belongs in one place next to the contract.

The obvious move is to put two more members on IServiceApi, but that breaks every implementer. DataService implements the interface, and so does the ServiceLink fake in the tests, and both would stop compiling until they gained the new methods. Default bodies inside the interface would avoid that, yet they need a recent language version and a runtime that supports them, and I would have to check the project targets first. Extension methods in the same namespace have neither drawback: they build only on the existing single calls, so any implementation gets them for free.

I give them names of their own, SendControlDataToAll and ResetAlertStates, instead of overloading the single calls. The alert state code calls ResetAlertState with one profile key, and that line should keep binding to exactly the member it binds to today. Overloads would probably resolve correctly too, since instance methods win over extensions, but separate names make it plain at the call site whether one message or many will go out. The summaries on the single calls point to the group versions so that they can be found.

Both methods need the same loop, so a private RunInOrder takes the items, the single call as a delegate and a cancellation token. It awaits each call before starting the next. I considered starting everything at once and waiting for all of it, which might be quicker, but then two entries for the same device could race and the later one might not win. Order is worth more than speed here, and it is also what a careful hand-written loop would do.

Take control data a, b and c, with a link that fails on b. Today the caller writes three calls, and if it does not await them, c is sent regardless and the failure of b goes unnoticed. With SendControlDataToAll, a is sent, b is attempted, its own exception comes out of the awaited task, and c is never attempted. The alternative is to carry on and report all failures together, but when the link itself is down that means failing once per device, and it would swap the familiar exception for an aggregate. Stopping is the simpler promise, and the summary states it.

Cancellation matters because of how the link ends. ShutdownService asks the background service to stop, and Disconnect is called when the main window closes. A group still under way at that moment would keep calling into a link that is going away. The token is checked before each item, so with profile keys "p1" and "p2" and a token cancelled while "p1" is in progress, "p1" finishes, "p2" is never sent and the task ends as cancelled. The single calls take no token, so a call already started cannot be interrupted, and nothing already sent is undone. I add a sentence to ShutdownService telling callers to cancel first.

The items are copied into a list before the first send. An async method runs synchronously up to its first incomplete await, so the copy is taken while the caller is still inside the call, and later changes to its collection affect nothing. An empty set completes without calling the service, even if the token is already cancelled. A null set fails with the list constructor's ArgumentNullException, delivered through the returned task.

I leave the awaits on the caller's context instead of configuring them away from it. If the implementation or its callers depend on the UI thread, which I would have to check, every item then goes out from the same context, just as with a plain awaited loop. The price is that blocking on the returned task from the UI thread can deadlock, so it should be awaited.

Tests can use the existing fake, which records sent data and alert resets. They should pin that three items arrive in the order given, that a failure on the second leaves the third unsent and surfaces the original exception, that cancelling during the first prevents the second, and that changing the source list during the first send does not disturb the run. An empty set should record nothing. The single calls keep their signatures, so their present coverage stands as it is.

@@ -1,5 +1,7 @@
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.DevicesData;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Link to the background service: streams pushed from it and calls sent to it.
+    /// Calls for several devices or profiles at once are in <see cref="ServiceApiBatchExtensions"/>.
     /// </summary>
     public interface IServiceApi
     {
@@ -51,18 +54,21 @@
         IObservable<string[]> DeviceSharingSettingsChanged { get; }
 
         /// <summary>
-        /// This call distributes corresponding control data to the device it is addressed to
+        /// This call distributes corresponding control data to the device it is addressed to.
+        /// For several devices use <see cref="ServiceApiBatchExtensions.SendControlDataToAll"/>
         /// </summary>
         /// <param name="data">Settings data to be applied</param>
         Task SendControlData(DeviceCommunicationData data);
 
         /// <summary>
-        /// This call resets the alert state
+        /// This call resets the alert state of one profile.
+        /// For several profiles use <see cref="ServiceApiBatchExtensions.ResetAlertStates"/>
         /// </summary>
         Task ResetAlertState(string profileKey);
 
         /// <summary>
-        /// Asks the background service to stop.
+        /// Asks the background service to stop. Cancel running batches first,
+        /// otherwise they keep calling the service.
         /// </summary>
         Task ShutdownService();
 
@@ -87,4 +93,49 @@
         /// </summary>
         void Disconnect();
     }
+
+    /// <summary>
+    /// Calls to the background service that cover several devices or profiles.
+    /// Items are sent one after another in the given order; the first failure ends the batch.
+    /// </summary>
+    public static class ServiceApiBatchExtensions
+    {
+        /// <summary>
+        /// Sends control data to several devices, each entry to the device it is addressed to
+        /// </summary>
+        /// <param name="service">Link to the background service</param>
+        /// <param name="data">Settings data to be applied, in sending order</param>
+        /// <param name="cancellationToken">Stops the batch before the next entry is sent</param>
+        public static Task SendControlDataToAll(
+            this IServiceApi service,
+            IEnumerable<DeviceCommunicationData> data,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunInOrder(data, service.SendControlData, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resets the alert state of several profiles
+        /// </summary>
+        /// <param name="service">Link to the background service</param>
+        /// <param name="profileKeys">Keys of the profiles, in sending order</param>
+        /// <param name="cancellationToken">Stops the batch before the next profile is reset</param>
+        public static Task ResetAlertStates(
+            this IServiceApi service,
+            IEnumerable<string> profileKeys,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunInOrder(profileKeys, service.ResetAlertState, cancellationToken);
+        }
+
+        private static async Task RunInOrder<T>(IEnumerable<T> items, Func<T, Task> send, CancellationToken cancellationToken)
+        {
+            // Work on a copy: the caller's collection may change while a call is awaited
+            foreach (T item in new List<T>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await send(item);
+            }
+        }
+    }
 }
